The favourites feature is only half covered by the tests. Today they check that one new favourite sorts first, is written to the settings file, appears in the favourites view and survives a restart. Nothing checks that taking a favourite back removes it from the list order, the settings file and the status count, or that several favourites work together and can be searched in their view. Nothing checks that a reload keeps them either. These paths are the ones most likely to break when saving or sorting changes, so they should be pinned down.

Favourites run through several parts of the window. `ToggleFav` changes the set, `Apply` re-sorts so favourites lead, the settings file gets a "fav" line at once, the status line carries an "お気に入り N" count, and view index 3 filters down to favourites. The current tests touch each of these at most twice, and always with a single favourite going one way, from not favourite to favourite.

`FavouriteSortsFirstAndIsSavedAtOnce` toggles the last shown font, applies, and asserts that it is now first. It then checks that the settings text contains "fav " plus its name and that view 3 holds exactly that font. The check on the file is a substring test on the whole file. It would still pass if the line were written twice, or if a stale favourite were left next to it. `SettingsComeBackInTheNextRun` favourites `shown[2]`, closes, and checks that `favs` equals just that name in the next run. `ReloadKeepsTriedFonts` checks that reloading keeps tried fonts, but says nothing about favourites.

The direction that is never exercised is removal. If toggling a favourite a second time left its "fav" line in the file, or left the font pinned to the top, every current test would still pass. So would a status count that stayed at 1. This is the gap I want to close first, because a save-at-once design is exactly where a removal can be forgotten. It is easy to write the line on add and never rewrite the file on remove.

To make file checks exact rather than substring-based, I want a small helper next to `Named` that reads the settings file's lines, keeps those starting with "fav ", and returns the names after that prefix. The existing test already relies on the "fav " + name shape, so this assumes no new format. It probably matches how the file is laid out, one setting per line. The helper lets a test say "the file holds exactly these favourites". I keep the old `Assert.Contains` in place and add the stricter equality beside it, so no check is loosened.

With the helper, the existing favourite test gets two extra assertions. The saved favourites must equal exactly the one name, and the status line must contain "お気に入り 1）". The start-up test already pins the format "…・お気に入り 0）", so the same closing bracket after the count keeps "1" from matching "10" or "12".

Directly after that test comes a new one for taking a favourite back. It toggles the last shown font, applies, toggles it again and applies again. Then the font must be last again, `favs` must be empty, the saved favourites must be empty, the status must say "お気に入り 0）", and view 3 must show nothing. Using the last font is deliberate. It is the one whose position changes most when it becomes a favourite, so if it did not return to the end, the sort would still be treating it as one. The file must exist after the second toggle, because the first toggle already saved it. So reading it cannot throw for a missing file.

Take a concrete run. Under the present code, nothing stops a faulty `ToggleFav` from leaving the settings file as a single line "fav DejaVu Sans Mono" after two toggles. No test reads the file after a removal. With the new test, that same faulty state gives a helper result of one name, and `Assert.Empty(SavedFavs())` fails. A correct implementation gives an empty array.

Several favourites at once is the next gap. I pick two fonts the suite already relies on, "DejaVu Sans Mono" (pinned by the search test) and "IPAGothic" (pinned by `Named` in the start-up test), and toggle both. The order among favourites is not something the tests have ever fixed, and I do not want to invent a rule. So I sort the first two shown names ordinally and compare them to the pair, which says both lead without saying which comes first. The same ordinal comparison applies to the saved names. The status must read "お気に入り 2）". Then view 3 must hold exactly two fonts. With "mono" in the search box and `Apply`, only DejaVu Sans Mono must remain, because IPAGothic does not contain "mono". This checks that the favourites view still goes through the search filter, as the other views do. I place this test after the views test, since it is about a view as much as about favourites.

I use `StringComparer.Ordinal` rather than the default comparer so the expected order does not depend on culture. With "DejaVu…" against "IPA…", "D" sorts before "I" either way, but ordinal makes that explicit. Both the System namespace and LINQ are already imported, so no new using is needed.

For the restart test I add a favourite that is taken back within the first run. I capture `shown[3]` before any toggle, because `ToggleFav` may re-sort `shown`, and an index read after the first toggle could point at a different font. I toggle that font twice. The existing assertion that `favs` equals only the kept name then also proves the dropped one did not come back. I extend the second run to check that the saved favourites hold just that name and that the status shows a count of one. The second run reads settings at start-up, so the favourite count should already be in the status after `Start`. That is probably so, since the start-up test reads the count from the status straight after `Start` as well.

For reload, a new test at the end of the file favourites "DejaVu Sans", calls `Reload`, and then `Apply`. The explicit `Apply` guards against `Reload` refreshing `all` without refiltering. `ReloadKeepsTriedFonts` only looks at `all`, so I should not assume `Reload` rebuilds `shown` itself. `Reload` may also build fresh `FontItem` objects, so I compare by name rather than with `Assert.Same`. The test requires `favs` to still be exactly that name, the first shown font to carry it, and the settings file to still hold it.

I considered folding the removal checks into the existing favourite test instead of adding a separate one. But that test's name says the favourite "sorts first and is saved at once". Undoing it is a different job, and the file's own header says each test checks one job. Keeping them apart also means a failure points straight at add or at remove. I also considered checking favourites across the tried-font path. Whether a tried font can be a favourite is not something anything here pins down, so I leave it alone rather than guess at behaviour.

There are edge cases to watch. If fewer than four fonts were installed, `shown[3]` would throw. The suite already depends on IPAGothic plus several DejaVu families, so there are comfortably more than four. If `ToggleFav` applied by itself, the extra `Apply` calls are harmless. And since xUnit gives each test a fresh instance with its own settings path, favourites from one test cannot leak into another's file.

In all, the suite should fix these behaviours. Removal must clear the font's sort position, the saved line, the count and the favourites view. Two favourites must both lead, both be saved and both be counted, and the favourites view must still honour the search box. A favourite undone in a run must stay gone after restart. And a reload must keep favourites both in memory and on disk.

@@ -59,6 +59,11 @@
         /// </summary>
         static FontItem Named(App app, string name) => app.all.Single(f => f.Name == name);
 
+        /// <summary>
+        /// The names on the "fav" lines of the settings file, in the order they are written.
+        /// </summary>
+        static string[] SavedFavs() => File.ReadAllLines(App.ConfPath).Where(l => l.StartsWith("fav ")).Select(l => l.Substring(4)).ToArray();
+
         // A folder holding a copy of the Japanese font that is not installed.
         string TriedFolder()
         {
@@ -117,6 +122,30 @@
                 app.mode.SelectedIndex = 2;
                 Assert.Contains(app.shown, f => f.Name == "DejaVu Sans");
                 Assert.All(app.shown, f => Assert.False(f.Japanese));
+            }
+        }
+
+        [Fact]
+        public void SeveralFavouritesSortFirstAndCanBeSearched()
+        {
+            using (var app = Start())
+            {
+                var mono = Named(app, "DejaVu Sans Mono");
+                var gothic = Named(app, "IPAGothic");
+                app.ToggleFav(mono);
+                app.ToggleFav(gothic);
+                app.Apply();
+                // Both favourites lead the list, whatever order they take between themselves.
+                var both = new[] { "DejaVu Sans Mono", "IPAGothic" };
+                Assert.Equal(both, app.shown.Take(2).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(both, SavedFavs().OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Contains("お気に入り 2）", app.status.Text);
+                // The favourites view still goes through the search box.
+                app.mode.SelectedIndex = 3;
+                Assert.Equal(2, app.shown.Count);
+                app.find.Text = "mono";
+                app.Apply();
+                Assert.Equal(new[] { mono }, app.shown);
             }
         }
 
@@ -167,9 +196,32 @@
                 Assert.Same(fav, app.shown[0]);
                 // The settings file must already hold the "fav" line, before the window closes.
                 Assert.Contains("fav " + fav.Name, File.ReadAllText(App.ConfPath));
+                Assert.Equal(new[] { fav.Name }, SavedFavs());
+                Assert.Contains("お気に入り 1）", app.status.Text);
                 // View 3 holds only favourites.
                 app.mode.SelectedIndex = 3;
                 Assert.Equal(new[] { fav }, app.shown);
+            }
+        }
+
+        [Fact]
+        public void FavouriteToggledAgainIsDroppedAndSavedAtOnce()
+        {
+            using (var app = Start())
+            {
+                var fav = app.shown.Last();
+                app.ToggleFav(fav);
+                app.Apply();
+                app.ToggleFav(fav);
+                app.Apply();
+                // Taking the favourite back returns the font to its place at the end, clears the
+                // count and leaves no "fav" line behind in the settings file.
+                Assert.Same(fav, app.shown.Last());
+                Assert.Empty(app.favs);
+                Assert.Empty(SavedFavs());
+                Assert.Contains("お気に入り 0）", app.status.Text);
+                app.mode.SelectedIndex = 3;
+                Assert.Empty(app.shown);
             }
         }
 
@@ -298,7 +350,12 @@
             using (var app = Start())
             {
                 fav = app.shown[2].Name;
+                // Taken before any toggle, since toggling may re-sort the shown list.
+                var dropped = app.shown[3];
                 app.ToggleFav(app.shown[2]);
+                // A favourite taken back in the same run must not come back in the next one.
+                app.ToggleFav(dropped);
+                app.ToggleFav(dropped);
                 app.sample.Text = "見本の字";
                 app.size.Value = 44;
                 // Closing saves the settings that the second App reads from the same ConfPath.
@@ -309,6 +366,8 @@
                 Assert.Equal("見本の字", app.sample.Text);
                 Assert.Equal(44, app.size.Value);
                 Assert.Equal(new[] { fav }, app.favs);
+                Assert.Equal(new[] { fav }, SavedFavs());
+                Assert.Contains("お気に入り 1）", app.status.Text);
                 // The restored favourite is sorted first again.
                 Assert.Same(Named(app, fav), app.shown[0]);
             }
@@ -328,5 +387,20 @@
                 Assert.True(app.all.Single(f => f.Name == "IPAexMincho").Tried);
             }
         }
+
+        [Fact]
+        public void ReloadKeepsFavouritesFirst()
+        {
+            using (var app = Start())
+            {
+                app.ToggleFav(Named(app, "DejaVu Sans"));
+                app.Reload();
+                app.Apply();
+                // Reload may build the font items anew, so the favourite is matched by name.
+                Assert.Equal(new[] { "DejaVu Sans" }, app.favs);
+                Assert.Equal("DejaVu Sans", app.shown[0].Name);
+                Assert.Equal(new[] { "DejaVu Sans" }, SavedFavs());
+            }
+        }
     }
 }
